The 体系グループ model carries the closing day, pay day, pay month, holiday rule and 月度 setting only as raw strings, so anyone needing real dates must interpret the codes alone. The comment on 支払月区分 does not even say which codes mean one or two months later.

For a given closing month, the model should provide the closing date, the pay date moved off holidays that the caller identifies, and the 月度. Short months fall back to their last day, and unusable settings yield no date. JSON output and existing properties must stay unchanged.

The model holds five settings that together describe a pay schedule: 締日, 支払日, 支払月区分, 支払休日区分 and 月度表示. Each is a plain string property starting from CommonConstants.DefaultString, and the only guidance on what it means is its doc comment. Nothing in the class turns these settings into a date, so the rules they encode have no home in code.

The comments are also uneven. 支払休日区分 and 月度表示 pair every code with a meaning, but 支払月区分 reads "0：当月・1月後・2月後", which gives a code only for the current month. The natural reading is 0, 1 and 2 for zero, one and two months later, and I take that reading. It is still an inference, so it should be checked against the master data before anything is paid on the strength of it. I write the mapping out in the comment so the assumption is plain.

The calculation belongs on this class because, apart from the caller's holiday check, it depends on nothing but these five values and a month. TaikeiGroupModel derives from TaikeiGroupBaseModel, so it gains the same behaviour without being touched. A separate calculator would need all five strings passed to it and would move the rules away from the comments that define them.

I use methods rather than computed properties. The properties here carry JsonProperty names and are serialised, and a new public getter would by default appear in the JSON as an extra field. Methods leave the serialised shape alone, and they can take the target month, which a property cannot. The string properties keep their names, types and defaults, so code that reads or assigns them carries on as before.

The input is a DateTime of which only the year and month count, and it means the month in which the period closes. Get締日 returns the closing date in that month. Get支払日 starts from the same month, moves forward by 支払月区分 and then applies 支払日. I do not require the pay date to fall after the closing date, because a 当月 setting with an early pay day is a combination the settings allow, and the model has no business rejecting it.

Day numbers need care in short months. I build the first day of the month and add the smaller of the configured day and the number of days in that month, less one. A setting of 31 therefore gives 30 April, and 28 or 29 February. Any larger number also lands on the last day, which is convenient if some rows use an oversized value for month end. Moving the month from its first day also avoids the clamping that AddMonths applies to a late day.

Take 締日 "31", 支払日 "31", 支払月区分 "1", 支払休日区分 "1" and 月度表示 "1", with January 2021 as the target month. Today the object offers only those five strings. With the new methods the closing date is 31 January 2021, and the unadjusted pay date is 28 February 2021, a Sunday. If the caller treats weekends as holidays, the pay date becomes Friday 26 February. Changing 支払休日区分 to "2" gives Monday 1 March instead.

That second result raises a question about 月度. With 月度表示 at 1 it follows the month of the pay date, but should that be the date before or after the holiday shift? If it were the shifted date, the example would jump from February to March just because the 28th is a Sunday, and one month could be skipped while another appeared twice. So Get月度 uses the pay date before adjustment and returns 1 February 2021 in both cases. With 月度表示 at 2 it follows the closing date and returns 1 January 2021. The doc comment states this choice.

Holidays cannot be decided here, since the settings say which way to move but not which days are closed. Get支払日 therefore takes a function that answers whether a date is a holiday, and weekends are the caller's decision too, because some offices work on Saturdays. Hard-coding weekends would be simpler to call, but it would be wrong around national holidays and company closures. The function is consulted only when 支払休日区分 is 1 or 2; with 0 the date is returned as it stands.

The search steps one day at a time until the function says a day is open. A function that always answers true runs to the edge of the DateTime range and ends in an ArgumentOutOfRangeException. That is a fault in the caller's calendar, and a limit of my own would only be an arbitrary number, so I leave it out. A long closure is followed across month boundaries, which is what 前営業日 and 翌営業日 ask for.

Unusable settings give null rather than an exception. A newly constructed model has not had its schedule filled in, and a screen that previews dates during entry is a likely user, so an undetermined date is an ordinary state. The same goes for a day below 1 and for a code outside the documented values. Falling back to code 0 would be worse, because it would produce a believable but wrong pay date. Each method checks only the settings it needs, so a missing 月度表示 does not prevent a pay date from being calculated.

The codes are parsed as integers with the invariant culture instead of being compared as text. The columns are strings and may hold values with padding or a leading zero, and parsing accepts both "5" and "05 ". It also lets the day numbers and the codes share one small helper, and System.Globalization is the only extra import. The accepted holiday and 月度 codes and the highest 支払月区分 become named private constants, so the conditions read the same way as the comments.

Tests should pin down the January 2021 example with 支払休日区分 at 0, 1 and 2, and with both 月度表示 values. They should also cover 締日 "31" in February of a leap year and an ordinary year, a pay month that crosses from December into the next year, and null for an unparsable day, a day of 0 and a 支払月区分 of 3. One more check should serialise a model and confirm that the JSON has the same fields as before, since that is what other code most probably depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Dapper;
 using Galvetix.Utility.DapperUtil;
@@ -7,9 +8,22 @@
 {
     /// <summary>
     /// 体系グループマスターテーブルにアクセスするためのクラス。
+    /// 設定値から締日・支払日・月度の算出も行う。
     /// </summary>
     public class TaikeiGroupBaseModel
     {
+        // 支払月区分の最大値（2月後）。
+        private const int PayMonthMax = 2;
+
+        // 支払休日区分。
+        private const int PayHolidayIgnore = 0;
+        private const int PayHolidayPrevious = 1;
+        private const int PayHolidayNext = 2;
+
+        // 月度表示。
+        private const int PayMmDispPayDate = 1;
+        private const int PayMmDispCloseDay = 2;
+
         /// <summary>
         /// クライアントID。
         /// </summary>
@@ -42,19 +56,21 @@
 
         /// <summary>
         /// 締日。
+        /// 日を表す数値。月の日数を超える場合は月末日として扱う。
         /// </summary>
         [JsonProperty("close_day")]
         public string 締日 { get; set; } = CommonConstants.DefaultString;
 
         /// <summary>
         /// 支払日。
+        /// 日を表す数値。月の日数を超える場合は月末日として扱う。
         /// </summary>
         [JsonProperty("pay_date")]
         public string 支払日 { get; set; } = CommonConstants.DefaultString;
 
         /// <summary>
         /// 支払月区分ID。
-        /// 0：当月・1月後・2月後
+        /// 締日の月を基準とし、0：当月、1：1月後、2：2月後
         /// </summary>
         [JsonProperty("pay_month_id")]
         public string 支払月区分 { get; set; } = CommonConstants.DefaultString;
@@ -62,13 +78,14 @@
         /// <summary>
         /// 支払休日区分ID。
         /// 0：休日関係無し、1：前営業日、2：翌営業日
+        /// （休日の判定は Get支払日 の呼び出し元が行う）
         /// </summary>
         [JsonProperty("pay_holiday_id")]
         public string 支払休日区分 { get; set; } = CommonConstants.DefaultString;
 
         /// <summary>
         /// 月度表示ID。
-        /// 1：支給日の月にあわせる、2：締日の月にあわせる
+        /// 1：支給日（休日調整前）の月にあわせる、2：締日の月にあわせる
         /// </summary>
         [JsonProperty("pay_mm_disp_id")]
         public string 月度表示 { get; set; } = CommonConstants.DefaultString;
@@ -115,6 +132,74 @@
         [JsonProperty("update_id")]
         public string 更新者ID { get; set; } = CommonConstants.DefaultString;
 
+        /// <summary>
+        /// 対象月（締日の属する月）の締日を算出する。設定値が不正な場合は null。
+        /// </summary>
+        public DateTime? Get締日(DateTime 対象月)
+        {
+            return ResolveDay(対象月, 0, 締日);
+        }
+
+        /// <summary>
+        /// 対象月に締めた分の支払日を、休日調整を行って算出する。設定値が不正な場合は null。
+        /// </summary>
+        public DateTime? Get支払日(DateTime 対象月, Func<DateTime, bool> is休日)
+        {
+            var payDate = GetUnadjustedPayDate(対象月);
+            var holidayRule = ParseSetting(支払休日区分);
+            if (payDate == null || holidayRule == PayHolidayIgnore) return payDate;
+            if (holidayRule != PayHolidayPrevious && holidayRule != PayHolidayNext) return null;
+
+            var step = holidayRule == PayHolidayPrevious ? -1 : 1;
+            var date = payDate.Value;
+            while (is休日(date))
+            {
+                date = date.AddDays(step);
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// 対象月に締めた分の月度を、その月の1日として算出する。設定値が不正な場合は null。
+        /// 休日調整で月度がずれないよう、支払日は調整前の日付を用いる。
+        /// </summary>
+        public DateTime? Get月度(DateTime 対象月)
+        {
+            var rule = ParseSetting(月度表示);
+            if (rule != PayMmDispPayDate && rule != PayMmDispCloseDay) return null;
+
+            var date = rule == PayMmDispPayDate ? GetUnadjustedPayDate(対象月) : Get締日(対象月);
+            if (date == null) return null;
+            return new DateTime(date.Value.Year, date.Value.Month, 1);
+        }
+
+        // 休日調整前の支払日を算出する。
+        private DateTime? GetUnadjustedPayDate(DateTime month)
+        {
+            var offset = ParseSetting(支払月区分);
+            if (offset == null || offset < 0 || offset > PayMonthMax) return null;
+            return ResolveDay(month, offset.Value, 支払日);
+        }
+
+        // 基準月から指定月数後の日付を求める。月の日数を超える日は月末日とする。
+        private static DateTime? ResolveDay(DateTime month, int offset, string daySetting)
+        {
+            var day = ParseSetting(daySetting);
+            if (day == null || day < 1) return null;
+
+            var first = new DateTime(month.Year, month.Month, 1).AddMonths(offset);
+            var lastDay = DateTime.DaysInMonth(first.Year, first.Month);
+            return first.AddDays(Math.Min(day.Value, lastDay) - 1);
+        }
+
+        // 設定値を数値に変換する。変換できない場合は null。
+        private static int? ParseSetting(string value)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return null;
+            return result;
+        }
+
     }
 
 }
